The summary alert stays on screen until the user clicks one of its links or the caller hides it. For a passive notification in the corner of the screen, that is intrusive. Callers should be able to give a delay after which the alert dismisses itself. Each new display should restart the countdown, and the current behaviour should remain the default.

Today Display does two things: it calls Show and then FadeIn. The designer sets Opacity to 0, so the window appears only once the fade raises it. Nothing ever takes it away again. The only paths that call Hide are the two link handlers. The form is TopMost and parked at the bottom-right of the working area, so a user who ignores it keeps an always-on-top box over whatever sits in that corner. The same form object is also displayed more than once: it gets built with a shell, shown, clicked and then shown again. Any dismissal logic therefore has to cope with repeated Display calls on one instance.

I want a delay in milliseconds that callers set on the form before calling Display, exposed as a public AutoHideDelay property. The default is zero, and zero or less means "never hide on your own", so every existing caller behaves as before. I considered an overload of Display that takes the delay. A property fits better, though, because the callers already configure the form through setters such as Link1Type and then call the plain Display. It also lets a caller set the delay once and reuse the form.

The countdown uses a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so calling Hide from it needs no marshalling. The name has to be fully qualified because System.Threading is imported too. I create the timer lazily on the first Display with a positive delay and hand it the components container. I create that container if it is still null. The form's disposal probably already releases components when it is set, so the timer goes with the form and Dispose needs no change. The Tick handler stops the timer first so it fires only once, then hides the form.

For the edge cases, Display always stops a running timer before deciding anything. A second Display during the countdown therefore starts it fresh for the new message rather than cutting that message short. Setting the delay back to zero and displaying again cancels a pending hide instead of letting it fire. A link click hides the form but leaves the timer running. When it later ticks it calls Hide on an already hidden form, which is harmless. If Display is called again in the meantime, the timer restarts anyway. Interval is assigned only when the delay is strictly positive, so zero never reaches the timer.

As examples: with AutoHideDelay left at 0, Display shows the form and it stays until a link is clicked, exactly as now. With AutoHideDelay at 8000, the form hides itself about eight seconds after Display; today it would stay up indefinitely. If Display is called again five seconds in, it hides about eight seconds after that second call. A test should pin down four things. The default keeps the form visible. A positive delay leaves Visible false after the tick. Re-displaying restarts the countdown. A delay of zero before a re-display keeps the form up.

@@ -39,6 +39,21 @@
         /// Set only by the constructor that takes a shell; both link handlers call into it.
         /// </summary>
         private BMUMonitorShell mShell;
+        /// <summary>
+        /// Milliseconds the form stays up after Display before hiding itself; zero or less keeps it
+        /// up until a link is clicked or the caller hides it.
+        /// </summary>
+        private int mAutoHideDelay;
+        /// <summary>
+        /// Created by the first Display with a positive delay and owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer mAutoHideTimer;
+
+        public int AutoHideDelay
+        {
+            get { return mAutoHideDelay; }
+            set { mAutoHideDelay = value; }
+        }
 
         public PictureBox PicBox;
         public PictureBox MsgPic1;
@@ -278,12 +293,38 @@
 
         /// <summary>
         /// The designer sets Opacity to 0, so Show makes the form present but invisible until
-        /// FadeIn raises it.
+        /// FadeIn raises it. With a positive AutoHideDelay the form hides itself that many
+        /// milliseconds later; every call restarts the countdown, and a delay of zero cancels it.
         /// </summary>
         public void Display()
         {
             Show();
             FadeIn();
+
+            if (mAutoHideTimer != null)
+            {
+                mAutoHideTimer.Stop();
+            }
+            if (mAutoHideDelay > 0)
+            {
+                if (mAutoHideTimer == null)
+                {
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    mAutoHideTimer = new System.Windows.Forms.Timer(components);
+                    mAutoHideTimer.Tick += new EventHandler(mAutoHideTimer_Tick);
+                }
+                mAutoHideTimer.Interval = mAutoHideDelay;
+                mAutoHideTimer.Start();
+            }
+        }
+
+        private void mAutoHideTimer_Tick(object sender, EventArgs e)
+        {
+            mAutoHideTimer.Stop();
+            Hide();
         }
 
         /// <summary>
